The level map can only be driven with the mouse. On a desktop build, the keyboard does nothing: the arrow keys do not move the selection, Enter does not start the selected scene, and Escape does not leave the map. The map should accept the usual keys and treat them exactly like the on-screen controls. The arrows should step one slot, Enter should play the selected slot only when it is unlocked, and Escape should return to the menu. Once a scene load has started, a repeated key press must not queue a second load.

Right now all navigation on the map goes through button listeners wired in Start and PopulateList. The left and right arrows are Buttons whose onClick handlers do five things: play the click sound, start MoveContent, move the highlight, clamp Player.player.activeSlot into range, and update the description. Each slot has a play button whose handler fades out and loads e.id one second later. The close button fades out and loads "menu", and it sets its own interactable to false so a second click cannot queue another load. Update polls only the mouse button, to decide when to Snap, and nothing reads the keyboard, so the arrow keys, Return and Escape are ignored.

The simplest faithful way to add keys is to press the existing buttons instead of reimplementing their logic. Calling left.onClick.Invoke() runs the same lambda a mouse click runs: the sound, the scroll by slotSize, the clamping and the description update. Keyboard and mouse cannot drift apart that way. The other route the code suggests is to pull the two arrow lambdas out into a shared stepping method and call it from both places. That would restructure about forty lines that already work, only so a key can reach behaviour that onClick.Invoke already gives. I keep the listeners as they are.

Invoking onClick skips two checks that a real click gets for free: visibility and interactable. Update hides the left arrow once content x is at or above -100, and it hides the right arrow once x reaches -slotSize*18. A hidden arrow cannot be clicked, so the key handler checks left.gameObject.activeSelf and right.gameObject.activeSelf before invoking. That keeps the keyboard inside the same range as the mouse. I also skip the arrow keys while moving is true. Holding the state of one scroll before starting the next keeps the content on slot boundaries, and it stops Snap from fighting overlapping scrolls. As a result, keyboard presses during a scroll are dropped rather than stacked.

For Enter, the handler needs the play button of the selected slot, and PopulateList keeps only the selection buttons, in the slots list. I add a parallel list of play buttons, reset next to slots and filled next to slots.Add. Index i then means the same thing in both lists and in Data.scenes. PopulateList shows the play button only when Player.player.difficulty is not -1, or after the unlock flight's callback. So play.gameObject.activeSelf is an exact test for "unlocked", and a locked slot simply ignores Enter. I deliberately do not let Enter trigger the unlock. Spending stars should stay a pointer action, with its star flight and its MessageBox on failure.

Escape needs the close button, which Start currently finds twice by path and never stores. I keep it in a field named like shopbutton, closebutton, and the listener uses that field for the interactable line too. That line behaves the same as before.

The real edge case is a repeated key press while a scene is fading out. The play handler does not disable anything, so pressing Enter three times would start three waitThenCallback coroutines and load the scene three times. The close handler disables its button, but onClick.Invoke does not look at interactable. So I add a leavingMap flag, set it inside both the close listener and every play listener, and return early from the key handler when it is set. This protects the keyboard path whichever input started the exit. Setting the flag inside the mouse handlers changes nothing for the mouse, since only the key handler reads it.

Take two examples. With activeSlot 3 and content well inside the range, pressing the right arrow key today does nothing. Afterwards it invokes the right button's listener: activeSlot becomes 4, slot 4 takes the 0.6156863 alpha highlight, the description switches to scene 4, and the content scrolls 650 units left over about a quarter second. Pressing Enter on slot 5 while Player.player.difficulty was -1 for it shows nothing today, and afterwards it still does nothing, because that slot's play button is inactive. Pressing Enter on an unlocked slot fades out and loads that scene once. Further Enter or Escape presses during the second of fading are ignored.

I call the key handler at the top of Update, before the arrow visibility is recomputed. It therefore sees last frame's visibility, which is exactly what the player could see and click. Start always runs before the first Update, so playButtons, left, right and closebutton are assigned by then. playButtons is indexed with Player.player.activeSlot. That is safe because both arrow handlers clamp it, and the final description lookup in PopulateList already depends on it being in range for Data.scenes.

The shop and the MessageBox are probably separate windows layered over the map. Keys would still reach the map while they are open, as the on-screen arrows probably do behind them today. That is worth checking, but it is outside this change. A test should pin down four things. A right key press at the far end does nothing because the right arrow is hidden. Enter on a locked slot neither loads nor unlocks. One Enter on an unlocked slot starts exactly one load, even with repeated presses. Escape after a mouse click on close starts no second menu load.

@@ -44,7 +44,19 @@
     /// Player.player.activeSlot and Data.scenes[i].
     /// </summary>
     private List<GameObject> slots;
+    /// <summary>
+    /// The "play" button of each slot, in the same order as slots, so the keyboard can start the
+    /// selected scene. A play button is active only while its slot is unlocked.
+    /// </summary>
+    private List<Button> playButtons;
     private GameObject star;
+
+    private Button closebutton;
+    /// <summary>
+    /// Set once play or close has started fading out to load a scene; keyboard input is ignored
+    /// from then on so no second load is queued.
+    /// </summary>
+    private bool leavingMap;
 
     private GameObject shopbutton;
 
@@ -134,13 +146,15 @@
             about.text = LocalizedString.Localize("scene_" + Data.scenes[Player.player.activeSlot].id + "_desc", false);
         });
 
-        transform.Find("close").GetComponent<Button>().onClick.AddListener(() =>
+        closebutton = transform.Find("close").GetComponent<Button>();
+        closebutton.onClick.AddListener(() =>
         {
             AudioManager.Sfx("btn");
             Fader.fader.fadein = true;
+            leavingMap = true;
             // Disabling close stops a second click from queuing another load during the one-second
             // fade.
-            transform.Find("close").GetComponent<Button>().interactable = false;
+            closebutton.interactable = false;
             StartCoroutine(waitThenCallback(1, () =>
             {
                 SceneManager.LoadScene("menu");
@@ -242,6 +256,7 @@
     private void PopulateList()
     {
         slots = new List<GameObject>();
+        playButtons = new List<Button>();
         content = list.transform.Find("viewport/content").gameObject;
 
         // The saved scroll is restored only when a slot other than the first is selected.
@@ -289,6 +304,7 @@
             GameObject padlock = slot.transform.Find("lock").gameObject;
 
             slots.Add(selection.gameObject);
+            playButtons.Add(play);
 
             Player.player.NewLevel(e.id);
 
@@ -382,6 +398,7 @@
             {
                 AudioManager.Sfx("btn");
                 Fader.fader.fadein = true;
+                leavingMap = true;
                 // Loads the scene named by e.id after the one-second fade, so each scene id must
                 // be a scene name in the build.
                 StartCoroutine(waitThenCallback(1, () =>
@@ -466,8 +483,50 @@
     /// hides the arrows at the ends: left once content x is at or above -100, and right once x
     /// reaches -slotSize*18, which is -11700 for 650.
     /// </summary>
+    /// <summary>
+    /// Keyboard shortcuts for the map: the arrow keys press the left or right arrow while it is
+    /// shown and no scroll is running, Return or keypad Enter presses the play button of the
+    /// selected slot when it is unlocked, and Escape presses close. Nothing fires once a scene
+    /// load has started.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (leavingMap)
+        {
+            return;
+        }
+
+        if (!moving)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && left.gameObject.activeSelf)
+            {
+                left.onClick.Invoke();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && right.gameObject.activeSelf)
+            {
+                right.onClick.Invoke();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Button play = playButtons[Player.player.activeSlot];
+            // Locked slots hide their play button, so the key does nothing there.
+            if (play.gameObject.activeSelf)
+            {
+                play.onClick.Invoke();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closebutton.onClick.Invoke();
+        }
+    }
+
     private void Update()
     {
+        HandleKeys();
+
         if (!Input.GetMouseButton(0) && !moving)
         {
             Snap(list, slotSize, true, false);
